The About panel offers an update whenever the server's version string differs from the installed one. A server reporting an older build, or the same version written differently ("1.0" vs "1.0.0"), still shows the "new version" badge and download button. The prompt should appear only when the server's version is actually higher than the installed version, so users are not sent to a downgrade.

Today `ShowUpdateVersion` turns on the badge, the button and the version text when three things hold. `s_bChecked` is true, `s_vAppVersion` is set, and `s_vAppVersion.version_number != Application.version`. The comment above that condition admits the weakness: a server answer of "0.9.0" against a local "1.0.0" shows "检测到新版本 V 0.9.0" exactly as "1.0.1" would. The cause is plain string inequality. It has no notion of ordering, so a rollback on the server, a stale entry, or a shorter spelling of the same number all count as an update. Since `Click_UpdateVersion` opens the stored download address, the user can be pushed to an older build.

I want a small ordering check for dotted version numbers, used in place of the inequality. Each string is split on '.', and the parts are compared as whole numbers from left to right. A missing part counts as 0, and the check answers true only when the first differing part is larger on the server side. Parsing into `System.Version` looks tempting, but it throws on more than four parts and treats "1.0" and "1.0.0" as different. A hand-rolled loop keeps the behaviour predictable and needs nothing beyond `Math` from the already imported `System`. The server already answers 1001 for newest and 1002 for newer, so the client could trust the code alone. But the existing check against `Application.version` shows the client is meant to confirm the number itself, and that is where the gap lies.

Edge cases need care. If a part is not a whole number, for example a suffix like "1.0.0b", I fall back to the old inequality. Then unusual version strings behave as they do now instead of silently hiding updates. An empty or null server version now counts as not newer. Before, a null `version_number` differed from `Application.version` and showed the badge with a bare "V ". Hiding it is the sensible outcome. An empty local version counts as older than anything the server reports. Nothing else in the panel changes: `LoadDataThread`, the request fields, the reply codes and the static caching stay as they are. The new check only feeds the existing condition, so the else branch still hides all three controls. The comment above the condition has to be rewritten, because it currently describes the any-difference rule.

For examples, take local "1.0.0". Server "1.0.1": today it shows "V 1.0.1", and it still does, because 1 > 0 at the third part. Server "0.9.0": today it shows "V 0.9.0", and with the new check the first parts compare 0 < 1, so the controls stay hidden. Server "1.0": today it is shown as new, and now all parts compare equal after padding, so it is hidden. Local "1.0.9" with server "1.0.10" shows as newer, because 10 > 9 numerically, not as strings.

A test should pin down these cases: higher, lower and equal versions, different part counts, multi-digit parts, a non-numeric part falling back to inequality, and a null or empty server version returning false.

@@ -67,10 +67,10 @@
         }
 
         void ShowUpdateVersion() {
-            // Any difference from Application.version counts as new, not just a higher one. For
-            // example, local "1.0.0" with server "1.0.1" shows "V 1.0.1", and so would server
-            // "0.9.0".
-            if (s_bChecked && s_vAppVersion != null && s_vAppVersion.version_number != Application.version) {
+            // Only a server version higher than Application.version counts as new. For example,
+            // local "1.0.0" with server "1.0.1" shows "V 1.0.1", while server "0.9.0" or "1.0"
+            // keeps the controls hidden.
+            if (s_bChecked && s_vAppVersion != null && IsNewerVersion(s_vAppVersion.version_number, Application.version)) {
                 m_pIsUpdata.SetActive(true);
                 m_pUpdataButton.SetActive(true);
                 m_pNewVersionText.gameObject.SetActive(true);
@@ -83,6 +83,35 @@
         }
 
 
+
+        // Compares dotted version numbers part by part, so "1.0.10" counts as newer than "1.0.9"
+        // and "1.0" equals "1.0.0". A part that is not a whole number falls back to plain
+        // inequality, as the check worked before.
+        static bool IsNewerVersion(string _server, string _local) {
+            if (string.IsNullOrEmpty(_server)) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_local)) {
+                return true;
+            }
+            string[] serverParts = _server.Split('.');
+            string[] localParts = _local.Split('.');
+            int count = Math.Max(serverParts.Length, localParts.Length);
+            for (int i = 0; i < count; i++) {
+                int serverValue = 0;
+                int localValue = 0;
+                if (i < serverParts.Length && !int.TryParse(serverParts[i], out serverValue)) {
+                    return _server != _local;
+                }
+                if (i < localParts.Length && !int.TryParse(localParts[i], out localValue)) {
+                    return _server != _local;
+                }
+                if (serverValue != localValue) {
+                    return serverValue > localValue;
+                }
+            }
+            return false;
+        }
 
         //加载UI数据
         IEnumerator LoadDataThread() {
